Opening a level pack and pressing Back drops the player at the top of the pack list every time. With many packs this means scrolling down again to find the pack they were just in, which is tiresome when stepping through several levels of one pack. Going back from a pack's levels should put the packs list where the player left it. Entering the packs screen fresh from the main menu should still start at the top. Opening a locked premium pack, which doesn't leave the list, should not change anything.

Right now the packs list and a pack's levels list share one panel and one scroll bar. When a pack item is clicked, LevelPackItemTouched destroys all pack items, fills the grid with that pack's levels and scrolls to 1.0. When Back is pressed on the levels list, BackButtonTouched destroys the level items and calls ActivateLevelsPanel. That function rebuilds the pack items and unconditionally calls SetLevelsPanelScrollBarValue(1.0f), under a comment saying every activation resets the position to 1. Nothing records where the packs list was scrolled before it was torn down, so there is nothing to restore.

The cause is simply that the scroll position is thrown away together with the pack items. The fix is to read LevelsPanelScrollBar.value in LevelPackItemTouched just before the pack items are destroyed, keep it in a new private float, and hand it back when returning. The premium guard at the top of LevelPackItemTouched returns before that point, so a locked pack leaves both the list and the stored value alone. That is what the task asks for.

To pass the value back, I give ActivateLevelsPanel a parameter for the scroll position with a default of 1.0f. Any call without an argument still scrolls to 1 exactly as now, so entering the packs screen from the main menu keeps starting at the start position. Only the LabyrinthLevelsMenu branch of BackButtonTouched passes the remembered value. An alternative would be to have ActivateLevelsPanel read the field directly and reset the field when the screen is entered or left. But then correctness would depend on every entry point remembering to reset it, while the explicit argument keeps the intent at the call site. The method is private, so changing its signature affects no other file.

The restore goes through the existing SetLevelsPanelScrollBarValue path instead of writing the scroll bar directly. That matters because the pack items are instantiated in the same call. The coroutine waits two frames before writing the value, so the grid has its rebuilt content when the position is applied. Writing immediately would likely hit a grid that still holds the destroyed level items or has no laid-out pack items yet, and the value would be wrong or overridden. The comment at that call changes from "resets to 1" to say that the passed position is applied through the delayed coroutine.

As an example, suppose the packs list is scrolled to 0.4 and the player opens pack 2. Today, Back rebuilds the packs and the scroll bar ends at 1.0, the start. With the new lines, LevelPackItemTouched stores 0.4 before destroying the pack items. The levels list still opens at 1.0 because that call is unchanged. Back then calls ActivateLevelsPanel(0.4) and the packs list returns to 0.4 two frames later. A second example: without ppb, clicking pack 4 opens the in-app panel and returns. The stored value and the visible list are untouched, and currentMenu stays on the packs screen.

Edge cases. The stored field starts at 1.0f, so a Back from the levels list that somehow happens before any pack was opened still behaves as today. The levels panel and LevelsPanelScrollBar exist whenever LevelPackItemTouched can run, because the pack items that call it live in that panel's grid. So reading the scroll bar there is safe. If the packs list is short enough not to scroll, the stored value is whatever the bar reports, and writing it back is harmless. Leaving the packs screen for the main menu destroys the panel. The next entry passes no argument and starts at 1, so a stale stored value is never applied across visits.

Three comments need mending. One is the "Every activation resets the scroll position to 1" line in ActivateLevelsPanel. The other is the note in LevelPackItemTouched saying ActivateLevelsPanel rebuilds the pack items on going back, which should now also mention the scroll restore. The comment in the LabyrinthLevelsMenu branch of BackButtonTouched should say the packs list returns to its previous position. Nothing else in the class changes: currentMenu handling, analytics calls, item destruction order and the 1.0 start of the levels list all stay as they are.

A test should pin down three things. After scrolling the packs list, opening a pack and pressing Back, the scroll bar ends at the earlier value. Entering the packs screen from the main menu ends at 1.0 even after a previous visit left the stored value elsewhere. Clicking a premium pack without ppb leaves the scroll position and the menu state unchanged.

@@ -68,6 +68,11 @@
     /// so the value from the latest call is the one applied.
     /// </summary>
     private float levelsPanelScrollBarValue;
+    /// <summary>
+    /// Scroll position of the packs list, taken when a pack is opened and applied again when
+    /// BackButtonTouched returns from that pack's levels to the packs list.
+    /// </summary>
+    private float levelPacksScrollBarValue = 1.0f;
 
 
     public ScreenType currentMenu;
@@ -139,7 +144,12 @@
         ActivateLevelsPanel();
     }
 
-    private void ActivateLevelsPanel()
+    /// <summary>
+    /// Shows the levels panel with the pack items. scrollBarValue is the position the packs list
+    /// is scrolled to; the default 1 is the start position used when the screen is entered from
+    /// the main menu.
+    /// </summary>
+    private void ActivateLevelsPanel(float scrollBarValue = 1.0f)
     {
         // Also true after BackButtonTouched destroyed the panel, because Unity's == null reports
         // destroyed objects as null, so the panel is re-instantiated then.
@@ -153,8 +163,9 @@
         }
 
         LevelsPanel.gameObject.SetActive(true);
-        // Every activation resets the scroll position to 1.
-        SetLevelsPanelScrollBarValue(1.0f);
+        // Applied through the delayed coroutine, so the pack items rebuilt below are laid out
+        // before the position is written.
+        SetLevelsPanelScrollBarValue(scrollBarValue);
 
         // Pack items are built only when the list is empty. It is emptied when a pack is opened
         // and when the packs screen is left, so returning rebuilds the items with current
@@ -199,8 +210,13 @@
         
         GameController.instance.gaLogScreen(GameController.gaScreenLevelsMenu);
 
+        // Remembers where the packs list was scrolled, so going back from the levels list
+        // returns to the same place instead of the start of the list.
+        levelPacksScrollBarValue = LevelsPanelScrollBar.value;
+
         // Walks backward so removing the current element never shifts one not yet visited.
-        // ActivateLevelsPanel rebuilds the pack items when the user goes back.
+        // ActivateLevelsPanel rebuilds the pack items and restores the remembered scroll
+        // position when the user goes back.
         for (int i = levelPackItemList.Count - 1; i >= 0; --i)
         {
             GameObject item = levelPackItemList[i];
@@ -705,7 +721,8 @@
         else if (currentMenu == ScreenType.LabyrinthLevelsMenu)
         {
             // Destroys the level items and rebuilds the pack items through ActivateLevelsPanel,
-            // reusing the existing panel.
+            // reusing the existing panel and scrolling the packs list back to where it was when
+            // the pack was opened.
             currentMenu = ScreenType.LabyrinthLevelPacksMenu;
 
             GameController.instance.gaLogScreen(GameController.gaScreenLevelPacksMenu);
@@ -718,7 +735,7 @@
                 levelItemsList.Remove(item);
             }
 
-            ActivateLevelsPanel();
+            ActivateLevelsPanel(levelPacksScrollBarValue);
         }
     }
 
